When a row's NT score box is disabled on the score-entry grid, nothing tells the user why. Hovering over that cell should give a short Turkish explanation naming which of the D1, D2 and BC scores are filled in. Which rows are disabled must not change.

NotGrid_ItemDataBound appends the texts of the D1PUAN, D2PUAN and BCPUAN boxes to val and enables the NTPUAN box only when the trimmed result is empty. The rule is sound, but concatenation loses which box supplied the text, and the only thing that reaches the page is the Enabled flag. A user who wants to enter an NT score therefore finds a dead box and has to work out the rule alone.

I replace val with a list of labels, doluPuanlar, which gains "D1", "D2" or "BC" when the matching box holds non-blank text. Enabled then depends on the list being empty. This is the same condition as before, because a concatenation trims to empty exactly when each part does. Keeping val and adding a fixed sentence would be smaller, but it would leave the user to check three columns. I set ToolTip on the grid cell rather than on the box, because browsers do not reliably show the title of a disabled input.

With the texts "", "45" and "", val is "45" today and NT is disabled without explanation. With the list, NT is still disabled and the cell reads "NT puanı girilemez. Dolu puanlar: D2". With "70", a single space and "55", NT is disabled in both cases, and the tooltip names D1 and BC but not D2. Three blank boxes leave NT enabled and set no tooltip.

A cell whose first control is not a bNotTextBox still throws, as it does now. Trim is now called on each Text separately, so a null Text would throw; bNotTextBox probably returns an empty string as the standard TextBox does, but that should be checked. The tooltip describes the row as it was bound, so if the client script toggles NT while the user types, the text stays as it was until the next binding. The pages that derive from this class need no change. A test should pin down the enabled state and the tooltip for no filled box, one filled box and several filled boxes, including a whitespace-only one.

@@ -30,6 +30,9 @@
     /// </summary>
     public abstract class KarmaNotGirisi_06_07 : KarmaBaseNotGirisi
     {
+        // Tooltip of a disabled NT cell; {0} is the list of filled score labels.
+        private const string NT_KAPALI_ACIKLAMASI = "NT puanı girilemez. Dolu puanlar: {0}";
+
         /// <summary>
         /// Emits plain global variables in one script tag, so the client script that reads them
         /// must find each name exactly as written here. hdsValue is written straight into the
@@ -108,20 +111,23 @@
             if (e.Item is Telerik.WebControls.GridDataItem)
             {
                 Telerik.WebControls.GridDataItem item = e.Item as Telerik.WebControls.GridDataItem;
-                string val = string.Empty;
-
-                // Joins the texts of the D1, D2 and BC boxes. For example, "", "45" and "" give
-                // "45", which disables NT, while three empty or blank boxes trim to empty and
+                List<string> doluPuanlar = new List<string>();
+
+                // Collects the labels of the D1, D2 and BC boxes that hold text. For example, "",
+                // "45" and "" give "D2", which disables NT, while three empty or blank boxes
                 // leave NT enabled. A cell whose first control is not a bNotTextBox makes txt null
                 // and throws here.
                 var txt = item[D1PUAN].Controls[0] as bNotTextBox;
-                val += txt.Text;
+                if (txt.Text.Trim() != string.Empty) doluPuanlar.Add("D1");
                 txt = item[D2PUAN].Controls[0] as bNotTextBox;
-                val += txt.Text;
+                if (txt.Text.Trim() != string.Empty) doluPuanlar.Add("D2");
                 txt = item[BCPUAN].Controls[0] as bNotTextBox;
-                val += txt.Text;
-
-                (item[NTPUAN].Controls[0] as bNotTextBox).Enabled = (val.Trim() == string.Empty);
+                if (txt.Text.Trim() != string.Empty) doluPuanlar.Add("BC");
+
+                (item[NTPUAN].Controls[0] as bNotTextBox).Enabled = (doluPuanlar.Count == 0);
+                // Set on the cell, since browsers may not show the title of a disabled input.
+                if (doluPuanlar.Count > 0)
+                    item[NTPUAN].ToolTip = string.Format(NT_KAPALI_ACIKLAMASI, string.Join(", ", doluPuanlar.ToArray()));
             }
         }
 
